The shared task class spells out the same rules once per task kind. The qualifier-and-target rule for progress exists in four near-identical branches, the config loader repeats one row-reading loop for each of four sections, the reward check is a nested tree of repeated calls, and the list helpers compare against bare 1, 2 and 3 although the kinds have names. Any rule change has to be made several times and is easy to miss in one copy. State each of these rules once, with progress, completion, loaded rows, check order and results exactly as today.

The part of this class that worries me most is the progress rule. It first splits on whether taskType is t_gTask, then on whether the condition carries a qualifier, and each of the four resulting branches does the same thing: call AddProgress_sub, compare with a target, clamp progress to that target and set isFinish. Only the array and the position of the target differ. Anyone who changes how completion works has to change it four times.

The two outer branches look different but encode one idea. A main-line task reads condition2Arr[index], where the numbers start at position 0. The other kinds read conditionArr, where position 0 holds the type and the numbers start at position 1. The length checks follow from that: more than one number for the stage group, more than two for the flat array. Both mean that something follows the first number. So I can pick the array and the first position up front and write the rest once.

The qualifier test then becomes a single question: is exObj non-null, and is the array longer than first + 1? If so, the number at first must equal exObj and the target sits one place later. If not, the number at first is itself the target. I keep the null test ahead of the cast, because the cast to int is only safe once exObj is known to hold something.

Take a main-line group [1001,10] with progress at 9 and an event with times 1 and exObj 1001. Today the length is 2, exObj matches arr[0], AddProgress_sub brings progress to 10, and 10 >= arr[1] sets isFinish. With the single rule, first is 0, the match moves the target position to 1, progress becomes 10 and the same comparison finishes the task. With exObj 1002, today nothing inside the branch runs and isFinish is still false at the end; the new version returns at the mismatch, with progress still 9.

For a flat condition 4,10,5 with progress at 4, an event carrying exObj 10 reaches the target 5 in both versions. The less obvious case is the same condition with a null exObj. Today that falls to the branch that compares with conditionArr[1], so the target is 10, not 5. That may or may not be what a config author expects, but it is current behaviour, and the single rule gives the same answer because the target position stays at first. I do not want a restructuring to quietly move a completion threshold.

The early return on a mismatch is safe because the method has already returned for a finished task before this point. At a mismatch isFinish must therefore be false, and the closing check that lights the bottom bar's tag would not fire anyway. For the same reason, the tag call can sit directly in the completion path: the only way to be finished at the end is to have just finished. I also read the target after progress is updated, as the branches do now, so a group with no numbers still fails at the same moment.

The loader has the same disease in a simpler form. Each of the four sections has its own while loop with the limit 100, the same GetString call, the same empty check, the same split on a tab and the same null check. Only the section name and the type being built differ. A change to the column separator or to the row limit needs four matching changes, and the shared index variable has to be reset before each of the later loops or that section would read nothing.

I move the reading into one private iterator that takes the reader and the section name and yields the split columns. The four sections keep their own short loop that constructs the right task, calls Init and adds it to the right list. I considered a generic loader that also constructs the tasks, but it would need Init to be declared somewhere common to all four types, and whether it can be is something I would have to check in the other classes. Yielding rows avoids that question and keeps each list strongly typed.

The bounds need care because the present loop uses a post-increment in its condition. With the index at 99, the test 99 < 100 passes and the body sees 100; with the index at 100 the test fails. So keys 1 through 100 are tried and 101 is not. A for loop from 1 while the key is at most 100 covers exactly that range. A section with keys 1, 2 and 4 gives three rows in that order both ways, since an empty value is skipped and does not stop the loop. I keep the limit as a named constant and do not raise it, because a larger range could bring in rows that are ignored today.

An iterator also preserves interleaving. Today a row is initialised and added before the next key is read. Because the iterator runs lazily, each loop body still finishes with one row before the next GetString call, so if Init throws on a bad row, the lists hold the same entries as they would now. Collecting a whole section into a list first would change that slightly for no benefit. No row sequence outlives its own loop, so lazy evaluation brings no surprise about reading from the reader later.

The reward check calls the three per-kind checks in every path, because each also sets its own red point, but it expresses that through nested conditions that repeat the weekly and main-line calls. Three local results followed by a plain OR say the same thing. The trap is short-circuiting: writing the calls directly into one OR expression would skip the later checks after a hit and leave their red points stale. Storing the results first keeps every call and the order daily, weekly, main-line.

The count, lookup and sort helpers choose their list by comparing sub_type with 1, 2 and 3. The TaskType constants already carry those numbers, so I use them there and in the field's initial value. The trailing comment on sub_type lists the kinds as daily, main-line, weekly, which contradicts both the summary above it and the branches, so I put it in numeric order. I leave the if chains in place; one list type for all three would mean relying on how those lists relate to each other, and the gain is small.

Nothing changes for callers. The daily task panel uses the count, lookup, sort and reward check, and the editor config data passes a fresh reader to LoadTaskData; all of those signatures and results stay. The stored meaning of taskType and sub_type is untouched because the constants have the same values, and the two additions to the class are private.

Tests should pin the progress rule across both layouts: a matching qualifier, a mismatching one, a null exObj with a qualified condition, and an overshoot that is clamped to the target. For the loader, a section with a gap, an entry at key 100 and one at key 101 would fix the range, and it is worth confirming that all four lists fill from one file. For the reward check, a claimable daily task with weekly and main-line tasks also present should show that all three checks still run.

@@ -100,7 +100,7 @@
     /// Chooses the list the static helpers use: 1 daily, 2 weekly, 3 main-line. Any other value
     /// gives a count of 0, a null task and no sort.
     /// </summary>
-    public static int sub_type = 1;  //每日、主线、每周
+    public static int sub_type = TaskType.TYPE_DAY;  //每日、每周、主线
 
     /// <summary>
     /// 显示任务情况
@@ -171,71 +171,36 @@
         if (isFinish)
             return;
 
-        if (taskType == Task.t_gTask)
-        {
-            // In a main-line stage group with two or more numbers and a non-null exObj, the first
-            // number is a qualifier that exObj must equal and the second is the target. Otherwise
-            // the first number is the target. For example, group [1001,10] with exObj 1001 and
-            // times 1 adds 1 toward 10.
-            int[] arr = condition2Arr[index];
-            if (arr.Length > 1 && exObj != null)
-            {
-                //加这个是因为有些类型加进度不是一个固定值，比如一共获取了1000金币的总积分
-                if ((int)exObj == arr[0])
-                {
-                    progress = AddProgress_sub(times, progress);
-
-                    if (progress >= arr[1])
-                    {
-                        progress = arr[1];
-                        isFinish = true;
-                    }
-                }
-            }
-            else
-            {
-                progress = AddProgress_sub(times, progress);
-
-                if (progress >= arr[0])
-                {
-                    progress = arr[0];
-                    isFinish = true;
-                }
-            }
-        }
-        else
-        {
-            // Flat conditions start with the type. With more than two numbers and an exObj, [1] is
-            // the qualifier and [2] the target; otherwise [1] is the target. For example, 4,10,5
-            // needs five events that carry exObj 10.
-            if (conditionArr.Length > 2 && exObj != null)
-            {
-                if ((int)exObj == conditionArr[1])
-                {
-                    progress = AddProgress_sub(times, progress);
-
-                    if (progress >= conditionArr[2])
-                    {
-                        progress = conditionArr[2];
-                        isFinish = true;
-                    }
-                }
-            }
-            else
-            {
-                progress = AddProgress_sub(times, progress);
-
-                if (progress >= conditionArr[1])
-                {
-                    progress = conditionArr[1];
-                    isFinish = true;
-                }
-            }
-        }
+        // Main-line tasks read the current stage group, whose numbers start at [0]. The other kinds
+        // read the flat conditionArr, where the type sits at [0] and the numbers start at [1].
+        bool isStaged = taskType == Task.t_gTask;
+        int[] arr = isStaged ? condition2Arr[index] : conditionArr;
+        int first = isStaged ? 0 : 1;
+
+        // When another number follows the first one and exObj is given, the first number is a
+        // qualifier that exObj must equal and the next is the target. Otherwise the first number is
+        // the target. For example, group [1001,10] with exObj 1001 and times 1 adds 1 toward 10,
+        // and the flat condition 4,10,5 needs five events that carry exObj 10.
+        int targetPos = first;
+        if (exObj != null && arr.Length > first + 1)
+        {
+            if ((int)exObj != arr[first])
+                return;
+            targetPos = first + 1;
+        }
+
+        //加这个是因为有些类型加进度不是一个固定值，比如一共获取了1000金币的总积分
+        progress = AddProgress_sub(times, progress);
+
+        int target = arr[targetPos];
+        if (progress < target)
+            return;
+
+        progress = target;
+        isFinish = true;
 
         // A completion turns on the bottom bar's task reward tag; this method never turns it off.
-        if (isFinish)
-            UI_Lb_Bottom.self.SetTaskGanAwardTag(true);
+        UI_Lb_Bottom.self.SetTaskGanAwardTag(true);
     }
 
     /// <summary>
@@ -365,15 +330,15 @@
     /// <returns></returns>
     public static int GetTaskListCount()
     {
-        if (sub_type == 1)
+        if (sub_type == TaskType.TYPE_DAY)
         {
             return DayTask.m_listDayTask.Count;
         }
-        else if (sub_type == 2)
+        else if (sub_type == TaskType.TYPE_WEEK)
         {
             return WeekTask.m_listWeekTask.Count;
         }
-        else if(sub_type == 3)
+        else if (sub_type == TaskType.TYPE_GROW)
         {
             return GrowTask.m_listGrowTask.Count;
         }
@@ -385,15 +350,15 @@
     /// </summary>
     public static Task GetTaskByIndex(int index)
     {
-        if (sub_type == 1)
+        if (sub_type == TaskType.TYPE_DAY)
         {
             return DayTask.m_listDayTask[index];
         }
-        else if (sub_type == 2)
+        else if (sub_type == TaskType.TYPE_WEEK)
         {
             return WeekTask.m_listWeekTask[index];
         }
-        else if(sub_type == 3)
+        else if (sub_type == TaskType.TYPE_GROW)
         {
             return GrowTask.m_listGrowTask[index];
         }
@@ -402,15 +367,15 @@
 
     public static void GetSortTaskList()
     {
-        if (sub_type == 1)
+        if (sub_type == TaskType.TYPE_DAY)
         {
             DayTask.SortDayTask();
         }
-        else if (sub_type == 2)
+        else if (sub_type == TaskType.TYPE_WEEK)
         {
             WeekTask.SortWeekTask();
         }
-        else if (sub_type == 3)
+        else if (sub_type == TaskType.TYPE_GROW)
         {
             GrowTask.SortGrowTask();
         }
@@ -420,27 +385,11 @@
     {
         // All three kinds are always checked, even after a hit, because each check also sets its
         // own red point. The result is whether any kind has a claimable reward.
-        bool isHave = false;
-        isHave = DayTask.CheckIsHaveDayTaskAwardGain();
-
-        if (!isHave)
-        {
-            isHave = WeekTask.CheckIsHaveWeekTaskAwardGain();
-
-            if (!isHave)
-            {
-                isHave = GrowTask.CheckIsHaveGrowTaskAwardGain();
-            }
-            else
-            {
-                GrowTask.CheckIsHaveGrowTaskAwardGain();
-            }
-        } 
-        else
-        {
-            WeekTask.CheckIsHaveWeekTaskAwardGain();
-            GrowTask.CheckIsHaveGrowTaskAwardGain();
-        }
+        // The calls stay outside the || below, which would skip the later ones after a hit.
+        bool isHaveDay = DayTask.CheckIsHaveDayTaskAwardGain();
+        bool isHaveWeek = WeekTask.CheckIsHaveWeekTaskAwardGain();
+        bool isHaveGrow = GrowTask.CheckIsHaveGrowTaskAwardGain();
+        bool isHave = isHaveDay || isHaveWeek || isHaveGrow;
 
         //完成标志底部
         UI_Lb_Bottom.self.SetTaskGanAwardTag(isHave);
@@ -490,20 +439,21 @@
         NewTask.Clear();
     }
 
-    public static void LoadTaskData(ConfFileReader m_pConfReader, BY_ConfGameData m_ConfGameData)
-    {
-        // Reads the whole file synchronously from under the application's data path; a missing
-        // file makes File.ReadAllText throw.
-        string filellocPath = Application.dataPath + "/Games_Resource/BY/Common/config/task.xml";
-        string fileFullPath = filellocPath;
-        string AttriString = File.ReadAllText(fileFullPath);
-        m_pConfReader.LoadStr(AttriString);
-        int unitAttriIndex = 0;
-        // Because of the post-increment, keys 1 to 100 are tried in order. Missing keys are
-        // skipped, so gaps in the numbering are allowed, but keys above 100 are never read.
-        while (unitAttriIndex++ < 100)
-        {
-            string unitAttri_conf_str = m_pConfReader.GetString("daytaskdata", unitAttriIndex.ToString(), string.Empty);
+    /// <summary>
+    /// The highest row key that is read from each section of the task config.
+    /// </summary>
+    private const int MAX_SECTION_ROWS = 100;
+
+    /// <summary>
+    /// Yields the split columns of every row in one config section, in key order.
+    /// </summary>
+    private static IEnumerable<List<string>> ReadTaskRows(ConfFileReader m_pConfReader, string section)
+    {
+        // Keys 1 to MAX_SECTION_ROWS are tried in order. Missing keys are skipped, so gaps in the
+        // numbering are allowed, but higher keys are never read.
+        for (int rowKey = 1; rowKey <= MAX_SECTION_ROWS; rowKey++)
+        {
+            string unitAttri_conf_str = m_pConfReader.GetString(section, rowKey.ToString(), string.Empty);
             if (string.IsNullOrEmpty(unitAttri_conf_str))
                 continue;
             //id     condition  goType  des   awardValue
@@ -511,56 +461,43 @@
             List<string> unitAttri_Contant = Sdk.Tools.SplitToStrArr(unitAttri_conf_str, new char[] { '\t' });
             if (unitAttri_Contant == null)
                 continue;
+            yield return unitAttri_Contant;
+        }
+    }
+
+    public static void LoadTaskData(ConfFileReader m_pConfReader, BY_ConfGameData m_ConfGameData)
+    {
+        // Reads the whole file synchronously from under the application's data path; a missing
+        // file makes File.ReadAllText throw.
+        string filellocPath = Application.dataPath + "/Games_Resource/BY/Common/config/task.xml";
+        string fileFullPath = filellocPath;
+        string AttriString = File.ReadAllText(fileFullPath);
+        m_pConfReader.LoadStr(AttriString);
+        foreach (List<string> unitAttri_Contant in ReadTaskRows(m_pConfReader, "daytaskdata"))
+        {
             DTask pDTask = new DTask();
             pDTask.Init(unitAttri_Contant);
             m_ConfGameData.m_listDayTaskAttri.Add(pDTask);
         }
 
-        // The index is reset before each section, so every section gets its own 1 to 100 key
-        // range.
-        unitAttriIndex = 0;
-        while (unitAttriIndex++ < 100)
-        {
-            string unitAttri_conf_str = m_pConfReader.GetString("weektaskdata", unitAttriIndex.ToString(), string.Empty);
-            if (string.IsNullOrEmpty(unitAttri_conf_str))
-                continue;
-            //id     condition  goType  des   awardValue
-            //1   1001,10,3,飞来时10门金币，并射击10门1倍数鱼类  0   3,500019,3000
-            List<string> unitAttri_Contant = Sdk.Tools.SplitToStrArr(unitAttri_conf_str, new char[] { '\t' });
-            if (unitAttri_Contant == null)
-                continue;
+        foreach (List<string> unitAttri_Contant in ReadTaskRows(m_pConfReader, "weektaskdata"))
+        {
             WTask pNewWTask = new WTask();
             pNewWTask.Init(unitAttri_Contant);
             m_ConfGameData.m_listWeekTaskAttri.Add(pNewWTask);
         }
 
-        unitAttriIndex = 0;
-        while (unitAttriIndex++ < 100)
-        {
-            string unitAttri_conf_str = m_pConfReader.GetString("growtaskdata", unitAttriIndex.ToString(), string.Empty);
-            if (string.IsNullOrEmpty(unitAttri_conf_str))
-                continue;
-            //id     condition  goType  des   awardValue
-            //1   1001,10,3,飞来时10门金币，并射击10门1倍数鱼类  0   3,500019,3000
-            List<string> unitAttri_Contant = Sdk.Tools.SplitToStrArr(unitAttri_conf_str, new char[] { '\t' });
-            if (unitAttri_Contant == null)
-                continue;
+        foreach (List<string> unitAttri_Contant in ReadTaskRows(m_pConfReader, "growtaskdata"))
+        {
             GTask pGTask = new GTask();
             pGTask.Init(unitAttri_Contant);
             m_ConfGameData.m_listGrowTaskAttri.Add(pGTask);
         }
 
-        unitAttriIndex = 0;
-        while (unitAttriIndex++ < 100)
-        {
-            // Beginner rows fill m_listNewTaskAttri, which NewTask.ParseConfig later adopts and
-            // numbers by position.
-            string unitAttri_conf_str = m_pConfReader.GetString("newbietaskdata", unitAttriIndex.ToString(), string.Empty);
-            if (string.IsNullOrEmpty(unitAttri_conf_str))
-                continue;
-            List<string> unitAttri_Contant = Sdk.Tools.SplitToStrArr(unitAttri_conf_str, new char[] { '\t' });
-            if (unitAttri_Contant == null)
-                continue;
+        // Beginner rows fill m_listNewTaskAttri, which NewTask.ParseConfig later adopts and
+        // numbers by position.
+        foreach (List<string> unitAttri_Contant in ReadTaskRows(m_pConfReader, "newbietaskdata"))
+        {
             NTask pNTask = new NTask();
             pNTask.Init(unitAttri_Contant);
             m_ConfGameData.m_listNewTaskAttri.Add(pNTask);
